ImpostoAccount says the same things more than once. The two integer reference columns and the two account code columns each spell out their full definition, so the length of an account code stands in two places that must agree by hand. The check made before a row is added reports a result that is always true and that nobody reads, which suggests a second way to fail that does not exist. Please simplify this so each rule is stated once. Columns, accepted values, the exception and its message, and the log reset must stay as they are.

I start with the check that runs before a row is added. The constructor subscribes ImpostoAccount_OnBeforeAdd to OnBeforeAdd, and that handler has one statement, a call to ValidField. ValidField replaces LogCollection with a new empty list, throws when EntidadeId is 0, and otherwise returns whether LogCollection.Count equals 0. The handler drops that return value.

The result is also a constant in practice. The list is created at the top of the method and nothing between that point and the return statement puts anything in it, so the comparison is true whenever it is reached. The comment above the method admits as much. A reader who sees a bool and a log count expects that a failed check can come back as false, and then goes looking for the code that handles it. There is none, because the only way this check fails is by throwing.

The second repetition is in the column definitions. m_ImpostoId and m_EntidadeId are built with the same shape: a name, a description and DbType.Int32. m_ContaDebito and m_ContaCredito are built with another shared shape: a name, a description and 20. The debit and credit codes are the same kind of value, yet the 20 is written twice with nothing tying the two together. Someone who changes one has to remember the other. The comment that explains both codes also sits on m_ContaDebito alone.

For the check, I fold the body into the handler and let ValidField go. It is private, and the only call I need to account for is the one in the handler. I consider keeping ValidField as a void method, but then the handler remains a method whose whole job is to call another one. I also consider making the bool meaningful, by adding a Log entry and returning false instead of throwing. That changes what callers experience, since a row without an EntidadeId would no longer raise an exception, so it does not belong in a simplification.

For the columns, I add two private static methods, NewReferenceField and NewContaField, each taking the name and the description and supplying the rest. They are static because instance field initialisers cannot call instance methods. A shared constant for the 20 would also remove the duplicated number, but it would leave the two declarations repeating the rest of their shape, and it would do nothing for the reference columns. With one method per kind, the comment about account codes has a natural home that covers both of them.

I leave m_ID alone. It passes 11, 0, true and true after DbType.Int32, and it is the only column with that form, so a method for it would have one caller and would only hide the arguments. I also do not fold all the columns into one general method with optional parameters, because that would just restate the TableAdapterField constructor under another name.

The check behaves the same for each input. Take a row with EntidadeId 0: today the handler calls ValidField, LogCollection becomes an empty list, and a System.Exception is thrown with the text "O campo [Entidade] não pode ficar em branco". With the new handler the list is replaced first and the same exception with the same text is thrown. Take a row with EntidadeId 7: today the list is replaced, the count is 0, true is returned and discarded. With the new handler the list is replaced and the method ends. A negative value such as -1 passes in both, since the comparison is only with 0.

The order inside the handler matters and I keep it. LogCollection is reset before the test on EntidadeId, so even a rejected row ends up with a fresh empty log. Moving the reset after the test, or dropping it because nothing here writes to the log, would leave older entries in place after a failure. The one difference left is in the stack trace of the exception, which no longer has a ValidField frame. I do not expect anything to depend on that.

For the columns, the arguments that reach TableAdapterField are the same as before. m_ContaCredito still receives its name, its description and 20, and m_EntidadeId still receives its name, its description and DbType.Int32. Because the literal 20 and DbType.Int32 are passed from inside the new methods with the same types, the same constructor overloads are chosen. The string and integer forms cannot be mixed up by a caller, since neither method exposes the third argument.

The base class probably finds its columns by looking at the TableAdapterField members of the instance, and I would confirm that before merging. For that reason I keep all the fields as separate instance fields, with their names and their declaration order, and do not move them into an array or a dictionary, which would be shorter still. The new members are methods, so they add nothing to a search through fields.

Callers need no change. Imposto loads its list of ImpostoAccount rows by filtering on ImpostoAccount.FieldsName.ImpostoId, and that struct stays public and untouched, as does every property. The comments do need care: the opening comment names ValidField twice and would become false, so I rewrite it to describe the check itself and mention the two kinds of column. The comment on the check loses its sentence about the result and moves to the handler.

A test should pin down the parts that could slip. Adding a row with EntidadeId 0 should throw with the exact message and leave LogCollection as an empty list, even if it held an entry beforehand. Adding a row with EntidadeId 7 should get past the check, also with an empty log. A further test could set and read back ImpostoId, ContaDebito and ContaCredito, with codes of 20 characters for the last two, so that a mix-up between the two kinds of column is caught.

@@ -1,7 +1,8 @@
 /*
  * Table adapter for ImpostoAccount rows, each pairing an ImpostoId and an EntidadeId with
- * ContaDebito and ContaCredito codes. The constructor hooks OnBeforeAdd so that ValidField runs
- * whenever the base raises that event, and ValidField throws when EntidadeId is 0.
+ * ContaDebito and ContaCredito codes. The constructor hooks OnBeforeAdd so that EntidadeId is
+ * checked whenever the base raises that event, and a value of 0 throws. Apart from ID, the columns
+ * are of two kinds, references and account codes, and each kind is defined once, by a private method.
  */
 using System.Data;
 using Obberel.DI;
@@ -15,17 +16,13 @@
 	{
         TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true);
 
-        TableAdapterField m_ImpostoId = new TableAdapterField(FieldsName.ImpostoId, FieldsDescription.ImpostoId, DbType.Int32);
+        TableAdapterField m_ImpostoId = NewReferenceField(FieldsName.ImpostoId, FieldsDescription.ImpostoId);
 
-        TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
+        TableAdapterField m_EntidadeId = NewReferenceField(FieldsName.EntidadeId, FieldsDescription.EntidadeId);
 
-        /// <summary>
-        /// ContaDebito and ContaCredito are text with no check in this class; EntidadeId is the
-        /// only value validated.
-        /// </summary>
-        TableAdapterField m_ContaDebito = new TableAdapterField(FieldsName.ContaDebito, FieldsDescription.ContaDebito, 20);
+        TableAdapterField m_ContaDebito = NewContaField(FieldsName.ContaDebito, FieldsDescription.ContaDebito);
 
-        TableAdapterField m_ContaCredito = new TableAdapterField(FieldsName.ContaCredito, FieldsDescription.ContaCredito, 20);
+        TableAdapterField m_ContaCredito = NewContaField(FieldsName.ContaCredito, FieldsDescription.ContaCredito);
 
 
         /// <summary>
@@ -38,23 +35,15 @@
             OnBeforeAdd += ImpostoAccount_OnBeforeAdd;
         }
 
-        private void ImpostoAccount_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
-        {
-            ValidField();
-        }
-
         /// <summary>
         /// Resets LogCollection to a new empty list on each call, then treats an EntidadeId of 0 as
-        /// blank and throws. If it does not throw, nothing has been added to the log, so the result
-        /// is true.
+        /// blank and throws. Throwing is the only way this check fails; it adds nothing to the log.
         /// </summary>
-        private bool ValidField()
+        private void ImpostoAccount_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
         {
             LogCollection = new System.Collections.Generic.List<Log>();
             if (this.EntidadeId == 0)
                 throw new System.Exception("O campo [Entidade] não pode ficar em branco");
-
-            return this.LogCollection.Count == 0;
         }
 
 		#region FieldValueProperties
@@ -91,6 +80,24 @@
 		#endregion FieldValueProperties
 
 		#region FieldDefinition
+		/// <summary>
+		/// Defines an integer column that holds the ID of another record, as ImpostoId and
+		/// EntidadeId do.
+		/// </summary>
+		private static TableAdapterField NewReferenceField(string name, string description)
+		{
+			return new TableAdapterField(name, description, DbType.Int32);
+		}
+
+		/// <summary>
+		/// Defines an account code column. ContaDebito and ContaCredito are text of the same
+		/// length with no check in this class; EntidadeId is the only value validated.
+		/// </summary>
+		private static TableAdapterField NewContaField(string name, string description)
+		{
+			return new TableAdapterField(name, description, 20);
+		}
+
 		public struct FieldsName
 		{
 
